When cropping is enabled, resized images always keep the middle of the picture. For a tall portrait squeezed into a square thumbnail, that cuts equal strips from top and bottom, which often takes off part of a head or a title. There is no way to ask for anything else.

Callers should be able to choose, per call, whether a cropped image keeps its centre, top, bottom, left or right. Calls that state no preference must keep producing the centred cut they get today, and the fitted and stretched modes should not be affected by the choice.

In crop mode the code works out how large a piece of the source fills the target box, then positions that piece by halving the leftover width and the leftover height. The size calculation is sound; the position is the limitation. The division by two is written straight into the rectangle, and HandleImage takes only the stream, the settings and the out parameter for the extension, so a caller has nowhere to say that the top of the picture matters more than its middle.

A portrait shows the effect. Take a 600x900 source and a 200x200 target. The two ratios are 0.333 and 0.222, the larger one wins, the output is 200x200 and the piece to cut is 600x600. Today its corner is at x = 0, y = (900 - 600) / 2 = 150, so the top 150 rows are always lost. With a top anchor the corner moves to y = 0 and all the loss falls at the bottom; with a bottom anchor it moves to y = 300. Centred, it stays at 150.

The choice could live on ImageSettings, next to the target size and the crop switch. I prefer an argument on the call. ImageSettings is a type of its own that is probably filled from stored configuration, and a new member there could reach saved data and admin screens that I would have to check first. The right anchor also depends on what kind of picture is being handled, which the calling code knows best. So I add a second HandleImage that takes an ImageCropAnchor ahead of the out parameter.

The three-argument HandleImage stays and hands over to the new one with Center. The advertising, link, blog, forum and gallery code all call it in that form, so they keep compiling and keep getting the centred cut. I choose a real second method over an optional parameter because an optional parameter would have to follow the out parameter, which reads badly, and would change the signature that already compiled assemblies bind to.

Five named values are enough; corners would add nothing. The scale is the larger of the two ratios, so one axis of the source is always used in full and only the other can have pixels to spare. When a small source is not enlarged, the piece maps 1:1 and the same holds. An anchor on the full axis is therefore harmless. For 800x600 into 200x200 the cut is 600x600 and the centred corner is x = 100, y = 0. Top gives exactly that corner too, because there is no spare height, while Left gives x = 0 and Right gives x = 200.

That is why I compute the centred position for both axes first and let the anchor override just one coordinate. A caller can ask for Top on every upload and landscape pictures still come out centred horizontally. An undefined enum value matches no case and falls back to the centre, which is a sensible result for a cosmetic option. The far-edge positions are the source size minus the piece size, so the rectangle ends flush with the source edge.

Some comments stop being true and need to follow. The file header says the box is cut from the centre, the note above the scale calculation says the same in Chinese, and the worked 800x600 example gives an x offset that only holds for a centred cut. One limit remains: the anchor refers to the pixels as they are stored. A photo that relies on an orientation tag to be shown upright may have its visible top on another side, and handling that would be separate work.

Tests should use sources with distinctly coloured bands and sample well inside each band, since JPEG encoding and interpolation blur the borders. A tall source should be checked with Top, Bottom and Center, a wide one with Left and Right, and a wide one with Top to show it matches the centred result. The three-argument call should match an explicit Center, and with cropping off every anchor should give the same image.

@@ -1,6 +1,7 @@
 /*
  * Resizes an image stream according to ImageSettings and re-encodes the result as JPEG. With
- * EnabledCrop the target box is filled and cut from the centre, with KeepAspectRatio the image is
+ * EnabledCrop the target box is filled and the overflow is cut off around the given anchor, which is
+ * the centre unless the caller picks a side. With KeepAspectRatio the image is
  * fitted inside it, and otherwise it is stretched to exactly Width x Height. Every successful call
  * returns a JPEG stream with ".jpg" as the extension, whatever the input format. EnabledWatermark
  * is not read here.
@@ -14,6 +15,18 @@
 namespace DalroNia.Common
 {
     /// <summary>
+    /// 裁剪时保留图片的哪个部分
+    /// </summary>
+    public enum ImageCropAnchor
+    {
+        Center,
+        Top,
+        Bottom,
+        Left,
+        Right
+    }
+
+    /// <summary>
     /// 图片处理：按 ImageSettings 缩放或裁剪
     /// </summary>
     public static class ImageUtils
@@ -22,6 +35,14 @@
         /// 按设置缩放（或裁剪）图片，返回处理后的图片流及其扩展名；不是图片时返回 null
         /// </summary>
         public static MemoryStream HandleImage(Stream sourceStream, ImageSettings imageSettings, out string fileNameExtension)
+        {
+            return HandleImage(sourceStream, imageSettings, ImageCropAnchor.Center, out fileNameExtension);
+        }
+
+        /// <summary>
+        /// 同上，并指定裁剪时保留的部分；cropAnchor 仅在 EnabledCrop 时有效
+        /// </summary>
+        public static MemoryStream HandleImage(Stream sourceStream, ImageSettings imageSettings, ImageCropAnchor cropAnchor, out string fileNameExtension)
         {
             fileNameExtension = null;
             if (sourceStream.CanSeek)
@@ -47,7 +68,7 @@
 
                 if (imageSettings.EnabledCrop)
                 {
-                    // 先按较小的缩放比例放满目标框, 再从中间截取
+                    // 先按较小的缩放比例放满目标框, 再按 cropAnchor 指定的位置截取
                     double scale = Math.Max((double)imageSettings.Width / source.Width, (double)imageSettings.Height / source.Height);
                     // Without upscaling a small source is not enlarged. Width and height then fall
                     // to the source size, and the crop rectangle maps pixels 1:1.
@@ -55,12 +76,31 @@
                         scale = 1;
                     // Example: source 800x600 and target 200x200 give scale max(0.25, 0.333) =
                     // 0.333 and an output of 200x200. That needs a 600x600 crop at x = (800-600)/2
-                    // = 100, y = 0.
+                    // = 100, y = 0 when the cut is centred.
                     width = Math.Min(imageSettings.Width, (int)Math.Round(source.Width * scale));
                     height = Math.Min(imageSettings.Height, (int)Math.Round(source.Height * scale));
                     int cropWidth = (int)Math.Round(width / scale);
                     int cropHeight = (int)Math.Round(height / scale);
-                    sourceRect = new Rectangle((source.Width - cropWidth) / 2, (source.Height - cropHeight) / 2, cropWidth, cropHeight);
+                    // Only one axis can have pixels to spare, so an anchor on the other axis leaves
+                    // the cut centred.
+                    int cropX = (source.Width - cropWidth) / 2;
+                    int cropY = (source.Height - cropHeight) / 2;
+                    switch (cropAnchor)
+                    {
+                        case ImageCropAnchor.Top:
+                            cropY = 0;
+                            break;
+                        case ImageCropAnchor.Bottom:
+                            cropY = source.Height - cropHeight;
+                            break;
+                        case ImageCropAnchor.Left:
+                            cropX = 0;
+                            break;
+                        case ImageCropAnchor.Right:
+                            cropX = source.Width - cropWidth;
+                            break;
+                    }
+                    sourceRect = new Rectangle(cropX, cropY, cropWidth, cropHeight);
                 }
                 else if (imageSettings.KeepAspectRatio)
                 {
